The test email can only be sent to the address it is sent from. That shows the server accepts the settings, but not that mail reaches anyone else, and it is no help when the sender is a no-reply mailbox that nobody reads.

Let the client optionally name who receives the test, through a `recipients` query value holding one or more addresses separated by commas or semicolons. Blank entries and repeats should be ignored. Named recipients take the place of the sender's address. Requests without the value must behave as they do today, and the posted settings model should stay as it is.

The action takes only an EmailSettingsModel, and the message it builds gets exactly one recipient: `ml.To.Add(emailSettings.Address)`. The sender's address therefore does double duty as the destination. The comment above that call says so plainly, and so does the description at the top of the file. The client has no way to ask for anything else.

That limits what a successful test tells an administrator. Mail from a mailbox to itself often never leaves the mail server, so a relay that refuses outside destinations can still look healthy. And if the configured sender is an address that nobody opens, the test goes out but there is no one to confirm that it arrived. Changing the sender address just to receive the message is a poor workaround, because then the settings under test are no longer the ones that will be used.

I want the choice of recipients to belong to the request and not to the settings. Adding a property to EmailSettingsModel would be the other obvious route, but that model is probably shared with the code that saves email settings, and a one-off test destination has no business being stored with them. The action also echoes the posted settings back on success, so an extra property would show up there too. An optional query value avoids both: the body keeps its shape, and the parameter defaults to null, so a client that knows nothing about it sends the same request as before.

I mark the parameter with `[FromQuery]` even though a plain string would probably be inferred that way in an API controller. Being explicit makes it clear next to the settings argument that the two come from different parts of the request. The default value also means that any direct C# call with only the settings still compiles.

One address would cover the simplest case, but checking an internal and an external mailbox in one go is the natural use, so I accept a list. Commas and semicolons are both common separators in mail clients, and supporting both costs nothing. The price is that each entry has to be a plain address: a quoted display name containing a comma would be cut in two. For a test destination I find that acceptable, and the parameter description says that commas and semicolons separate addresses.

The parsing goes into a small private static method, `GetTestRecipients`, so the action only loops over the result and calls `ml.To.Add` for each entry. The method trims each part, skips blank ones and uses a case-insensitive set to drop repeats, while a separate list keeps the order in which the client wrote them. If nothing remains, it returns the sender's address exactly as it was passed in, untrimmed, so the fallback hands `To.Add` the same value it gets now.

Take a sender S. Without the query value, the present lines add S, and the new lines also add just S, since an empty string splits into one blank part that is skipped. With `recipients` set to "A; B, a", the present lines ignore the value and still add only S. The new lines split it into three parts, trim them, keep A and B, and drop the last because it matches A apart from case; S gets no copy. A value of only separators, such as ";", leaves no usable entry and falls back to S. Someone who wants the sender copied as well lists S explicitly.

I do not validate the addresses myself. A malformed one should be rejected by the mail class when it is added or sent, probably with an exception, and the existing catch turns an exception into a BadRequest with its message. That is how a bad sender address is presumably reported already, so a second set of rules here would only risk disagreeing with the first. How the mail class behaves when one of several recipients is refused still has to be checked, since it decides whether the others get their copy.

A test should pin down the recipient list for these cases: no value, a single address, mixed separators with surrounding spaces, a repeat differing only in case, and separators alone. It should also confirm that the sender is absent once at least one address is named, and that the order is kept. The two comments that describe the sender as the only destination become false, so I reword both along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sends a test email using the mail settings posted by the client. The password comes either from
  * the request or, when the client sends the fixed literal value, from the current user's saved
- * email settings. A Mail object is built from the settings, addressed to the sender's own address
- * and sent with a localized subject and body. Any failure while building or sending returns 400
+ * email settings. A Mail object is built from the settings, addressed to the recipients named in
+ * the optional query value or, when there are none, to the sender's own address, and sent with a
+ * localized subject and body. Any failure while building or sending returns 400
  * with the exception message.
  */
 using DevExpress.Dashboard.Model;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 
@@ -35,8 +37,16 @@
             _localizer = localizer;
         }
 
+        /// <summary>
+        /// Sends a test email with the posted settings.
+        /// </summary>
+        /// <param name="emailSettings">The mail settings to test.</param>
+        /// <param name="recipients">
+        /// Optional addresses that receive the test email, separated by commas or semicolons.
+        /// They replace the sender's own address, which is used when none are given.
+        /// </param>
         [HttpPost]
-        public IActionResult Post(EmailSettingsModel emailSettings)
+        public IActionResult Post(EmailSettingsModel emailSettings, [FromQuery] string recipients = null)
         {
             RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () => { Web.IdentityHelper.Signout(this); });
      
@@ -60,8 +70,12 @@
                 // The subject is the application name followed by the localized test subject text.
                 ml.Subject=ProjectSettings.ApplicationName + " " + _localizer.LanguageResources["TEST_EMAIL_SUBJECT"];
                 ml.Body=_localizer.LanguageResources["TEST_EMAIL_BODY"];
-                // The test message goes to the same address it is sent from.
-                ml.To.Add(emailSettings.Address);
+                // The test message goes to the requested recipients, or to the same address it is
+                // sent from when none are given.
+                foreach (string address in GetTestRecipients(recipients, emailSettings.Address))
+                {
+                    ml.To.Add(address);
+                }
 
                 ml.Send();
                 // On success the posted settings are echoed back in a 201 response.
@@ -72,5 +86,29 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        // Splits the requested recipients into single addresses, in the order they were given.
+        // Blank entries and repeats are skipped. Falls back to the sender when nothing is left.
+        private static List<string> GetTestRecipients(string recipients, string senderAddress)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in (recipients ?? "").Split(',', ';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    result.Add(address);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add(senderAddress);
+            }
+
+            return result;
+        }
     }
 }
